The confirmation popup waits for an answer for as long as it is open. That is wrong for a question the player may be unable to read or reach, such as whether to keep a new screen resolution.

Let a caller ask a question with a time limit through `UIConfirmationScreen.ConfigTimed`, giving the seconds last. The message shows the whole seconds left, in place of `{0}` or in brackets at its end, and when time is up the popup answers no. Time runs in real time, stands still while input is locked, and never expires under a held Return. Questions set with `Config` behave as before.

The popup takes its whole question through `Config`: a message, a title and the two actions. Nothing in those four values says how long the question may stand, and the fields behind them hold nothing about time either. Once the popup is up, the only ways to an answer that its class comment lists are the buttons, Return, Circle and Escape, so it stays until the player does one of those.

For most questions that is right. The settings screen asks before it erases data, and waiting there costs nothing. The resolution screen also asks through `Config`, and there the wait is a trap: if the new mode leaves the display blank or the popup out of reach, the player can neither read the question nor find the button that undoes it. A question like that needs to fall back to no by itself.

No is the only sensible outcome of running out of time. The class comment already treats Circle and Escape as no, so no is the popup's meaning for backing out, and a caller passes an `onNo` action that presumably restores the earlier state. I therefore end the countdown through `Answer(false)` instead of adding a third action. The answer then goes through the same single path as a pressed button, with its `answered` check in front, and cannot run twice.

For the entry point I prefer a separate `ConfigTimed` to an extra parameter on `Config`. The existing signature stays exactly as callers use it, including those that pass method groups such as `ResetData`, and the call site says plainly that this question expires. `ConfigTimed` calls `Config` first and then stores the limit, so the null handling of the texts lives in one place.

The limit is static like the rest of the question, which brings a risk: a timed question followed by an ordinary one must not leave its limit behind. For that reason `Config` itself sets `timeLimit` to zero, and only `ConfigTimed` raises it afterwards. Zero or a negative number of seconds means no limit, because `Timed` asks for a value above zero.

The clock should not depend on game time. A menu may well be open while the game is paused with its time scale at zero, and adding up `Time.deltaTime` would then never reach the limit. A `Stopwatch` measures real time and can be stopped and resumed, which suits the next point. I write its type with the full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class of the same name.

There are moments when the player is not allowed to answer. The program has `LockInteraction.LockedInput()` for this, and the popup's button handler probably refuses presses under it already. Letting the seconds run out during such a lock would be unfair, so `CountDown` stops the clock while the lock holds and starts it again afterwards. `Start` on a running stopwatch does nothing, so calling it every frame is safe.

Return needs more care. The popup probably answers on the release of that key, so that a screen underneath does not react to the same press. If the limit passed while the key was down, the popup would vanish and leave the held key to whatever lies below. `CountDown` therefore does not expire while either Return key is held; the message stays at 0 until the release. I read the keys directly with `Input.GetKey` in preference to relying on a remembered flag, since a missed release would otherwise block the expiry for good.

The order inside `Update` matters for the same reason. `CountDown` comes last, after the Escape check, so a key that answers in the very frame the limit passes wins over the clock. If that key has already answered, `answered` is true and `CountDown` returns at once. A button that is merely picked but not confirmed does not count as an answer: time running out still means no, even with the yes button picked.

The player has to see the time, otherwise the popup closing on its own looks like a fault. Word order differs between languages, so a message can carry `{0}` where the number belongs. A message without it gets the number in brackets at the end, which lets an existing text work unchanged. I use a plain `Replace` instead of `string.Format`, because a stray brace in a translated text would make `Format` throw.

Take a message `Keep this resolution? {0}`. Today `Config` can only show it literally, braces included, and it stays up without end. With `ConfigTimed` and 15 seconds, the first text is `Keep this resolution? 15`. After 4.2 seconds of running clock, 10.8 remain, which rounds up to 11. At 15 seconds the remainder is 0 and the popup answers no. Rounding up means 0 never appears while there is still time left.

For the other side, take `Erase all data?` set through `Config`. Today each message label receives exactly that string when the popup opens. Under the new code `timeLimit` is 0, `ShowMessage` skips the timed branch, and the labels receive the same string; `CountDown` returns on its first check. Even an untimed text that happens to contain `{0}` is left alone. The same words asked with `ConfigTimed` and 10 seconds open as `Erase all data? (10)`.

Opening has to start from a clean state, since the same popup object serves one question after another. `Open` resets the stopwatch and sets `shownSeconds` to -1, a value the remaining time can never take, so the first text is always written. After that the labels are touched only when the whole second changes, which avoids rebuilding the text every frame. A timed question that is hidden without an answer and opened again gets its full time anew. I also extend the class comment, because its list of ways to an answer would otherwise be incomplete.

A test should pin down that a timed question runs the no action exactly once when its limit passes and never the yes action, and that an answer given earlier prevents any later one. It should check both forms of the text, the pause under locked input, and the wait for a held Return. Most important for existing callers, it should ask a timed question and then one through `Config`, and see that the second shows its message unaltered and stays open. Moving the resolution screen over to `ConfigTimed` is a separate step for that screen.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Yes/no popup. Config sets the texts and the two answers before the screen is opened. Buttons
 /// are picked with a press (or the arrows with a cursor), and a second press on the picked button
-/// answers (so does Return); Circle or Escape answer no. The answer runs once, then the popup hides itself unless
-/// the answer already changed the screen.
+/// answers (so does Return); Circle or Escape answer no. A question set with ConfigTimed shows the
+/// seconds left and answers no by itself when they are over. The answer runs once, then the popup
+/// hides itself unless the answer already changed the screen.
 /// </summary>
 public class UIConfirmationScreen : UIScreen
 {
@@ -21,12 +22,26 @@
 	private static string title = string.Empty;
 	private static Action onYes;
 	private static Action onNo;
+	/// <summary>Seconds the question waits before it answers no; 0 or less waits for ever.</summary>
+	private static float timeLimit;
+
+	/// <summary>Stands in a timed message where the seconds left are shown.</summary>
+	private const string SecondsMark = "{0}";
 
 	private UIConfirmationButtonScale currentButton;
 	private int index;
 	private bool answered;
 	private int openedFrame;
 	private bool returnPressed;
+	/// <summary>Real time the open question has been answerable; game time may be paused.</summary>
+	private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+	/// <summary>Seconds the message labels show now, -1 when not written yet.</summary>
+	private int shownSeconds = -1;
+
+	private static bool Timed
+	{
+		get { return timeLimit > 0f; }
+	}
 
 	public static void Config(string message, string title, Action onYes, Action onNo)
 	{
@@ -34,6 +49,18 @@
 		UIConfirmationScreen.title = title ?? string.Empty;
 		UIConfirmationScreen.onYes = onYes;
 		UIConfirmationScreen.onNo = onNo;
+		// The limit of an earlier question must not reach this one.
+		timeLimit = 0f;
+	}
+
+	/// <summary>
+	/// Like Config, for a question that answers no by itself after the given seconds. The seconds
+	/// left take the place of {0} in the message, or follow it in brackets when it has no {0}.
+	/// </summary>
+	public static void ConfigTimed(string message, string title, Action onYes, Action onNo, float seconds)
+	{
+		Config(message, title, onYes, onNo);
+		timeLimit = seconds;
 	}
 
 	public override void Open()
@@ -43,10 +70,9 @@
 		openedFrame = Time.frameCount;
 		// A button left picked by the last question must not count as a first press now.
 		UIButtonScaleSelection.Release(ref currentButton);
-		foreach (UILabel label in messageLabels)
-		{
-			label.text = message;
-		}
+		clock.Reset();
+		shownSeconds = -1;
+		ShowMessage();
 		foreach (UILabel label in titleLabels)
 		{
 			label.text = title;
@@ -128,6 +154,8 @@
 		{
 			OnButtonPress(RaltazoInput.Button.PS_Circle);
 		}
+		// Last, so that a key which answers in this frame wins over the clock.
+		CountDown();
 	}
 
 	private void OnButtonPress(RaltazoInput.Button button)
@@ -160,6 +188,63 @@
 		if (button == RaltazoInput.Button.LeftArrow || button == RaltazoInput.Button.LeftArrowAxis1)
 		{
 			UIButtonScaleSelection.PressNext(buttons, ref index, -1);
+		}
+	}
+
+	/// <summary>
+	/// Runs the clock of a timed question and answers no when the time is over.
+	/// </summary>
+	private void CountDown()
+	{
+		if (!Timed || !IsOpen || answered)
+		{
+			return;
+		}
+		// Time in which the player may not answer does not count.
+		if (LockInteraction.LockedInput())
+		{
+			clock.Stop();
+			return;
+		}
+		clock.Start();
+		// Closing under a held Return would hand that press to the screen below.
+		bool returnHeld = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+		if (SecondsLeft() > 0 || returnHeld)
+		{
+			ShowMessage();
+			return;
+		}
+		Answer(false);
+	}
+
+	/// <summary>Whole seconds left, rounded up: 0 only when the time is over.</summary>
+	private int SecondsLeft()
+	{
+		return Mathf.Max(0, (int)Math.Ceiling(timeLimit - clock.Elapsed.TotalSeconds));
+	}
+
+	/// <summary>
+	/// Writes the message, with the seconds left if the question is timed. A timed message is
+	/// written again only when its seconds change.
+	/// </summary>
+	private void ShowMessage()
+	{
+		string text = message;
+		if (Timed)
+		{
+			int seconds = SecondsLeft();
+			if (seconds == shownSeconds)
+			{
+				return;
+			}
+			shownSeconds = seconds;
+			text = message.Contains(SecondsMark)
+				? message.Replace(SecondsMark, seconds.ToString())
+				: message + " (" + seconds + ")";
+		}
+		foreach (UILabel label in messageLabels)
+		{
+			label.text = text;
 		}
 	}
 
